When a pick ticket is released, given another picking process or taken off its batch, the ticket's own last-updated user and time stay as they were, so it appears last touched by someone else. Changing the allocation process already updates both. Please make those other changes do the same. The record of who did it should also be stored together with the change: today a single release and a batch removal write their history entry in a later save, so a failure in between leaves a committed change with no trace of its author. Existing calls should keep working as they are.

The ticket carries two fields, UpdatedBy and UpdatedDateTime, that are meant to answer who changed it last and when. SetAllocationProcessAsync fills both just before its save. SetPickingProcessAsync assigns PickingProcessId and saves, and the user it was given goes nowhere. The comment in the allocation method even states this difference, so the gap is known in the code but nothing in it explains why the two should differ.

Release and batch removal have the same gap in a milder form. Both versions of ReleaseAsync set Status to Available and call AddReleaseHistoryLog, and RemoveFromBatchAsync adds a HistoryLog with the user in it. The person is therefore recorded somewhere, but the ticket itself still shows the previous editor. Anyone reading the ticket alone draws the wrong conclusion.

There is a second weakness in the same lines, and it concerns the same question of attribution. The single ReleaseAsync saves the status, publishes PickTicketStateChangedEvent, and only then adds the history entry and saves again. If a handler throws during the publish, the ticket is already Available in the database and the history entry is never written. The bulk release does not have this problem, because it adds its entries inside the loop and stores them with the status changes.

RemoveFromBatchAsync has the longer version of that window. It clears BatchId, CartCompartmentId and CartTypeId, saves, runs the whole of ResetPicksAsync, and only afterwards builds the history entry and saves it. An exception anywhere in the reset leaves a ticket that is off its batch with nothing saying who took it off. I want the record of the author to be committed in the same save as the change it describes.

A concrete case for the picking process: a ticket has UpdatedBy "picker1" and UpdatedDateTime 08:00, and "lead2" assigns a new process at 14:00. Under the present lines PickingProcessId changes and the ticket still says "picker1" at 08:00. Under the new lines it says "lead2" at 14:00 (both in UTC), which is what the allocation process change already gives for the same input.

A concrete case for the removal: a ticket sits on a batch named "B-7", "lead2" removes it, and the reset throws. At present the first save has put null in BatchId and no RemoveFromBatch entry exists, so the name "B-7" is lost along with the user. With the new order the same failure leaves a null BatchId, the user and time on the ticket, and an entry with Batch "B-7" and User "lead2". The exception still reaches the caller as it does now.

For the shape, I want one small helper, RecordLastUpdate, that sets the two fields as a pair, so that no method can set one and forget the other. It takes the time as an argument instead of reading the clock itself, because the removal already uses one timestamp for DateTime1 and RecordDateTime and I want the ticket to carry exactly that value too. SetAllocationProcessAsync moves onto the helper with no change in what it stores, and its comment about being unlike the picking process method has to go because it stops being true.

The two releases do the same three things to a ticket, so a second helper, ApplyRelease, sets the status, records the update and adds the history entry. It also becomes the home of the remark that a released ticket always becomes Available. The single release then needs one save followed by the event, the same order as the bulk release. Copying the two assignments into each release would be shorter, but it would leave the single path with its late history entry, which is the part most worth closing.

I considered overriding the save so that every modified ticket is stamped automatically. That does not fit: the save has no idea who the user is, and ChangeSequenceAsync, for one, takes only an id and a number. Stamping a new time there without a name would pair the old user with the new time, which is worse than leaving both alone. So I limit this to the operations that are handed a user. Hold goes through its own helper, and whether that one already fills the two fields still has to be checked; I leave it alone here.

The signatures stay exactly as they are. The class is registered as IPickTicketService, so an extra parameter on these methods would break the interface match, and nothing here needs one: the user already arrives in every method concerned. The facility move and the picking code call ResetPicksAsync directly, and that method is not touched.

The blank user needs care in the removal. RemoveFromBatchAsync runs none of the blank-user validation before it clears the batch fields, at least not in the stretch I am changing, and I do not want a removal that works today to start failing. Writing an empty name over a real one would destroy information, though. So with a blank user the removal goes ahead, the history entry is written with whatever was passed, and the ticket keeps its earlier user and time as a pair.

Moving the history entry forward drops the final save in both the single release and the removal, so I have to be sure nothing relied on it. In the release, the only thing pending after the publish is the history entry itself. In the removal, ResetPicksAsync publishes its own state event and is also called on its own elsewhere, so it probably commits its work before returning; that is worth confirming against the reset code. If the reset also writes the two fields, it would do so with the same user, so the outcome stays consistent.

There are a few effects a caller could notice. Handlers of the release event now find the history entry already stored. The removal's history time is taken before the reset instead of after it, so it is slightly earlier and sorts ahead of anything the reset records. The batch event still goes out last, after the reset, and only when the ticket had a batch. An error returned by the reset, as opposed to thrown, is still not inspected; changing that is a separate decision.

Tests should pin the pair of fields after a single release, a bulk release, a picking process change and a batch removal, each starting from a ticket with a different earlier user. For the bulk release, a skipped ticket must keep its old values. For the single release, a publisher that throws should still leave the history entry in the database. For the removal, I would check that UpdatedDateTime equals RecordDateTime on the entry when nothing later rewrites it, and that a blank user leaves both fields as they were while the batch is still cleared.

@@ -6,7 +6,9 @@
  * only after that save, so handlers read the committed state. The bulk hold and release handle
  * each requested id on its own, save once, and return the ids they left unchanged rather than
  * failing the whole call. A ticket with any line flagged PickActive counts as worked on a device
- * and is refused by hold, process changes, batch removal and facility change.
+ * and is refused by hold, process changes, batch removal and facility change. Release, process
+ * changes and batch removal set UpdatedBy and UpdatedDateTime on the ticket in the same save as the
+ * change itself; where release and batch removal add a history entry, that save stores it too.
  */
 namespace CYNOTIA.Mgr.Services.PickTickets.Core;
 
@@ -122,17 +124,13 @@
         // reports such ids as skipped.
         if (pickTicket.Status != PickTicketStatus.OnHold) { return Result.Success; }
 
-        // A released ticket always becomes Available, whatever status it had before the hold.
-        pickTicket.Status = PickTicketStatus.Available;
+        // The status, the last update and the history entry share one save, so a handler that
+        // fails below can't leave a released ticket without a record of who released it.
+        ApplyRelease(pickTicket, updatedBy, DateTime.UtcNow);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         await _publisher.Publish(new PickTicketStateChangedEvent(pickTicket.Id, pickTicket.OrderId, pickTicket.BatchId)).ConfigureAwait(false);
 
-        // The history entry is added after the event and written by a second save, so the status
-        // change is already committed by the time this entry is stored.
-        AddReleaseHistoryLog(pickTicket, updatedBy);
-
-        await _db.SaveChangesAsync().ConfigureAwait(false);
         return Result.Success;
     }
 
@@ -168,14 +166,13 @@
                 continue;
             }
 
-            pickTicket.Status = PickTicketStatus.Available;
+            // The status, last update and history entry of every released ticket are stored by the
+            // single save after the loop.
+            ApplyRelease(pickTicket, updatedBy, DateTime.UtcNow);
+
             // As in the bulk hold, events are published after the one save at the end of the
             // method.
             releasedPickTickets.Add(pickTicket);
-
-            // History entries are added inside the loop and stored by the same single save as the
-            // status changes.
-            AddReleaseHistoryLog(pickTicket, updatedBy);
         }
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -186,6 +183,28 @@
         }
 
         return skippedPickTickets;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    private void ApplyRelease(PickTicket pickTicket, string updatedBy, DateTime releasedAt)
+    {
+        // A released ticket always becomes Available, whatever status it had before the hold.
+        pickTicket.Status = PickTicketStatus.Available;
+
+        RecordLastUpdate(pickTicket, updatedBy, releasedAt);
+
+        // Only added to the context here. The caller saves, so the entry is stored together with
+        // the status change.
+        AddReleaseHistoryLog(pickTicket, updatedBy);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    private static void RecordLastUpdate(PickTicket pickTicket, string updatedBy, DateTime updatedAt)
+    {
+        // The two fields are always set as a pair, so the time never belongs to another user's
+        // change. The time is expected in UTC.
+        pickTicket.UpdatedBy = updatedBy;
+        pickTicket.UpdatedDateTime = updatedAt;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -235,7 +254,10 @@
             return Error.Conflict("General.Conflict", $"Cannot set to an picking process with a single pick method while assigned to a Cart Type (PickTicket: {pickTicket.PickTicketNumber}");
         }
 
+        // The user and the UTC time are recorded on the ticket, as in SetAllocationProcessAsync.
         pickTicket.PickingProcessId = pickingProcess.Id;
+
+        RecordLastUpdate(pickTicket, updatedBy, DateTime.UtcNow);
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -262,12 +284,10 @@
         if (pickTicket.Status != PickTicketStatus.Available) { return Error.Conflict("General.Conflict", "Cannot update the Allocation Process of a Pick Ticket that is not Available."); }
         if (pickTicket.PickTicketLines.Any(ptl => ptl.PickActive)) { return Error.Conflict("General.Conflict", "Cannot update the Allocation Process of a Pick Ticket that is active on a device."); }
 
-        // Unlike SetPickingProcessAsync, this method also records the user and the UTC time on the
-        // ticket.
+        // The user and the UTC time are recorded on the ticket, as in SetPickingProcessAsync.
         pickTicket.AllocationProcessId = allocationProcessId;
 
-        pickTicket.UpdatedBy = updatedBy;
-        pickTicket.UpdatedDateTime = DateTime.UtcNow;
+        RecordLastUpdate(pickTicket, updatedBy, DateTime.UtcNow);
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -372,16 +392,13 @@
         pickTicket.CartCompartmentId = null;
         pickTicket.CartTypeId = null;
 
-        // This save runs before ResetPicksAsync, so the state event published there carries a null
-        // BatchId.
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-
-        // ResetPicksAsync looks the ticket up again in the same context and publishes
-        // PickTicketStateChangedEvent. Its returned ErrorOr is not inspected here.
-        await ResetPicksAsync(pickTicketId, updatedBy).ConfigureAwait(false);
-
-        // One timestamp fills both DateTime1 and RecordDateTime, so the two always match.
+        // One timestamp fills DateTime1, RecordDateTime and the ticket's last update, so they
+        // always match.
         var date = DateTime.UtcNow;
+
+        // A blank user does not stop the removal, but it must not replace the name of the last
+        // known user either, so the ticket then keeps its earlier user and time.
+        if (!string.IsNullOrWhiteSpace(updatedBy)) { RecordLastUpdate(pickTicket, updatedBy, date); }
 
         _db.HistoryLogs.Add(new HistoryLog
         {
@@ -393,10 +410,17 @@
             Batch = batchName
         });
 
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-
-        // The batch event goes out only after the history save, and only if the ticket had been on
-        // a batch.
+        // The removal and its history entry share this save, so a failing reset can't leave a
+        // removed ticket without a record. It runs before ResetPicksAsync, so the state event
+        // published there carries a null BatchId.
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // ResetPicksAsync looks the ticket up again in the same context and publishes
+        // PickTicketStateChangedEvent. Its returned ErrorOr is not inspected here.
+        await ResetPicksAsync(pickTicketId, updatedBy).ConfigureAwait(false);
+
+        // The batch event goes out last, after the reset, and only if the ticket had been on a
+        // batch.
         if (batchId.HasValue)
         {
             await _publisher.Publish(new PickTicketBatchStateChangedEvent(batchId.Value)).ConfigureAwait(false);
